Startup option parsing mishandles several mistakes. An option whose value is missing quietly takes the next option as its value: "--data --offline" uses a folder named "--offline" and never goes offline. A --web or --price value with no '=' fails with a bare array-index error that does not say which option was wrong. A price text containing '=' is cut at the second '='.

Every option error should name the option and say what was wrong. A value must never swallow the following option. A KEY=TEXT value should split only at its first '='. A missing or empty key should be reported as an error.

Today the loop in Main computes `value` up front as `args[i + 1]`, or null at the end of the arguments. Each option that takes a value uses it and then steps `i` past it. That works for well-formed command lines, but nothing checks what `args[i + 1]` actually is. If a user forgets a value in the middle of the line, the next option is taken as the value. For options that parse the value, such as int.Parse on "--height", the result is at least an exception. For --data, --resources and --apps, the option name is accepted as plain text with no error.

Take "--data --offline" as an example. Under the present lines, `data` becomes "--offline" and `i` skips past it, so `Application.internetReachability` is never set. Driver.Load then gets the full path of a folder literally called "--offline". The run carries on with the wrong data folder and online instead of offline, and nothing reports a problem. That is the real bug here, and it is the one most worth closing.

The second weakness is how --web and --price split their values. `value.Split('=')[0]` and `[1]` assume exactly one '='. With no '=', as in "--web localhost", `[1]` throws an index exception. The catch then prints "bad option" followed by the runtime's generic out-of-range message, which names neither the option nor the expected form. With more than one '=', as in "--price gold=a=b", the text becomes "a" and the rest is silently lost. A key of "" is also accepted from "=x", which can never match a real host or product.

The third weakness is the error report itself. The catch prints only `e.Message`. That names the option only in the unknown-option case, because there the exception message is `args[i]`. A failed int.Parse or float.Parse prints a format message, and a null value prints a null-argument or null-reference message, with no hint of which of several options caused it.

I am going to read values through a small helper, Value(args, ref i). It throws "missing value" when there is no next argument, or when the next argument starts with "--" and so is another option. Otherwise it returns `args[++i]`. This is the same stepping the cases do today, moved into one place. Each value-taking case then calls it instead of reading a shared `value` and doing `i++` itself. I prefer this to keeping the up-front `value` with a "--" test on it. That test would also have to run for --offline and --deny, which take no value and must not look at the next argument at all. Passing the loop variable by ref is legal for a plain `for` counter, so the loop shape stays as it is.

For the pairs, a second helper, Pair, finds the first '=' with IndexOf. It throws "expected KEY=VALUE, got …" when there is no '=' or the key would be empty, and otherwise returns the key and everything after that '='. "--web h=10.0.0.1:80" still maps "h" to "10.0.0.1:80", exactly as before. "--price gold=a=b" now stores "a=b". Each of the --web and --price cases gets its own braced block for its `pair` local, so the two names do not clash inside the switch.

To name the option in every message, a local `option` is declared before the try and set to `args[i]` at the top of each pass. The switch runs on it, and the catch prints "bad option " + option + ": " + e.Message, still followed by the usage text and still returning 2. The default case now throws "unknown option". An unknown "--foo" therefore reads "bad option --foo: unknown option" instead of just "bad option --foo". A trailing "--width" reads "bad option --width: missing value", and "--web localhost" reads "bad option --web: expected KEY=VALUE, got localhost". `option` cannot be null when the catch runs, because every throw happens inside the loop after it is assigned. The comments above the loop, above --web and in the catch describe the old behaviour, so they are rewritten to match.

There are edge cases. Only arguments starting with "--" count as the next option. A negative number such as "-5" is still passed to int.Parse, and so is an empty string, which fails the parse as before. A value genuinely beginning with "--" is now refused. None of the listed options has a reason to take such a value, and taking one today is exactly the swallowing bug. Price texts and host addresses start with their key, so they are unaffected. Successful command lines produce the same settings as before, apart from the '=' fix and the empty-key rejection.

Tests should cover several cases. "--data --offline" should exit 2 with "missing value" named under --data. A trailing value option should give the same. "--web h" and "--price =x" should be rejected. "--price p=a=b" should store "a=b". "--width abc" should name --width. A full valid command line should still reach Driver.Load with the same folders, screen size and flags.

@@ -20,41 +20,43 @@
         public static int Main(string[] args)
         {
             string data = "data", resources = "Resources";
+            // The option being read, so that a failure below can name it.
+            string option = null;
             try
             {
-                // An option that takes a value reads args[i + 1] and steps i past it, while
-                // --offline and --deny do not. A missing value leaves value null, so the parse or
-                // Split throws and is reported below.
+                // An option that takes a value reads it through Value, which steps i past it, while
+                // --offline and --deny do not. A missing value, or the next option standing where a
+                // value belongs, throws and is reported below.
                 for (int i = 0; i < args.Length; i++)
                 {
-                    string value = i + 1 < args.Length ? args[i + 1] : null;
-                    switch (args[i])
+                    option = args[i];
+                    switch (option)
                     {
-                        case "--width": Screen.width = int.Parse(value); i++; break;
-                        case "--height": Screen.height = int.Parse(value); i++; break;
-                        case "--dpi": Screen.dpi = float.Parse(value, CultureInfo.InvariantCulture); i++; break;
-                        case "--lang": Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), value, true); i++; break;
-                        case "--data": data = value; i++; break;
-                        case "--resources": resources = value; i++; break;
+                        case "--width": Screen.width = int.Parse(Value(args, ref i)); break;
+                        case "--height": Screen.height = int.Parse(Value(args, ref i)); break;
+                        case "--dpi": Screen.dpi = float.Parse(Value(args, ref i), CultureInfo.InvariantCulture); break;
+                        case "--lang": Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), Value(args, ref i), true); break;
+                        case "--data": data = Value(args, ref i); break;
+                        case "--resources": resources = Value(args, ref i); break;
                         case "--offline": Application.internetReachability = NetworkReachability.NotReachable; break;
                         // The list is split on commas, so "--apps a,b" adds two names to the
                         // installed set.
-                        case "--apps": Host.InstalledApps.UnionWith(value.Split(',')); i++; break;
+                        case "--apps": Host.InstalledApps.UnionWith(Value(args, ref i).Split(',')); break;
                         case "--deny": Host.PermissionDenied = true; break;
-                        case "--memory": SystemInfo.systemMemorySize = int.Parse(value); i++; break;
-                        // "--web H=A:P" maps H to "A:P" by splitting on '='; --price below does
-                        // the same for a product and its text.
-                        case "--web": Host.WebHosts[value.Split('=')[0]] = value.Split('=')[1]; i++; break;
-                        case "--price": Host.Prices[value.Split('=')[0]] = value.Split('=')[1]; i++; break;
-                        default: throw new ArgumentException(args[i]);
+                        case "--memory": SystemInfo.systemMemorySize = int.Parse(Value(args, ref i)); break;
+                        // "--web H=A:P" maps H to "A:P", splitting at the first '=' only so the text
+                        // may hold '=' itself; --price below does the same for a product and its text.
+                        case "--web": { string[] pair = Pair(Value(args, ref i)); Host.WebHosts[pair[0]] = pair[1]; } break;
+                        case "--price": { string[] pair = Pair(Value(args, ref i)); Host.Prices[pair[0]] = pair[1]; } break;
+                        default: throw new ArgumentException("unknown option");
                     }
                 }
             }
             catch (Exception e) when (!(e is OutOfMemoryException))
             {
                 // Any failure, including an unknown option, ends the run here with exit code 2
-                // before anything is built. The message is the exception's own.
-                Console.Error.WriteLine("bad option " + e.Message + "\n" + Usage);
+                // before anything is built. The message names the option and then the reason.
+                Console.Error.WriteLine("bad option " + option + ": " + e.Message + "\n" + Usage);
                 return 2;
             }
 
@@ -79,5 +81,28 @@
             }
             return 0;
         }
+
+        // Returns the value after args[i] and steps i past it. A missing value, or one that starts
+        // with "--" and so is the next option, is an error rather than being taken as the value.
+        static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("missing value");
+            }
+            return args[++i];
+        }
+
+        // Splits "KEY=TEXT" at the first '=' into the key and the rest; no '=' or an empty key is
+        // an error.
+        static string[] Pair(string value)
+        {
+            int at = value.IndexOf('=');
+            if (at <= 0)
+            {
+                throw new ArgumentException("expected KEY=VALUE, got " + value);
+            }
+            return new[] { value.Substring(0, at), value.Substring(at + 1) };
+        }
     }
 }
